The punch card tests only ever start from a card at 3 of 5, and the punch that fills it is always typed as a PIN. A scan is only tried in the middle of the sequence, so nothing checks that a scanned code can complete a card and bring up the reward. A refused PIN is also checked only by its message, not by the card's count. Please let a test start from whatever number of punches it needs, cover the filling punch by both PIN and scan, and check that a wrong PIN leaves the count alone.

The first test builds its starting point inside its own body. It works out the server's port from Config.xml, opens an HttpClient and runs a loop fixed at three posts to setpunchwpin for a random e-mail. The request carries punchId coffee, pin 1234 and maxPunches 5, so the module opens the card at 3 of 5. The only thing another test would want to vary is the loop bound, and that is a literal in the middle of the method.

From 3 of 5 the test enters the wrong PIN 1111, scans 1234 and then types PIN 1234. The scan takes the card from 3 to 4 and the PIN takes it from 4 to 5, which is when it waits for Redeem Reward. So the scan is exercised, but never as the punch that fills the card. If the scan path added its punch yet failed to switch the button and page to the reward state, the typed PIN that follows could well hide it.

The wrong PIN has a similar softness. After 1111 the test waits for "Incorrect PIN number", dismisses the dialog and carries on. If the refusal also added a punch, the card would go to 4, the scan would take it to 5, and the PIN after that would probably redeem it. The test would then time out waiting for Redeem Reward, two steps away from the real fault. Reading the count straight after the dialog puts the failure where the mistake is.

I want the starting count to be a parameter, so the posting moves into a helper that takes the e-mail and a count. With 3 it sends the same three requests the first test sends today, with the same body and the same EnsureSuccessStatusCode check. With 4 it gives a card one punch short of full. I leave the PIN and the number of holes fixed: the server may check the PIN against a card it already knows rather than accept any value, and no case here needs a different one.

The alternative is to lengthen the existing test: after redeeming, punch the card up from 0 again and finish with a scan. That takes five more punches through the screens, and a failure early in the sequence would keep the later part from running at all. A separate test that opens at 4 needs a single action and says in its name what broke.

The order of setup matters. The first test starts the app through AtQuietMain and only then posts, and I keep that, because starting the app is probably also what brings the test server up. The one shift is that Config.xml is read after the start instead of just before it. It is the same file and the same element, and AppRun.Port takes the port from there too according to the comment, so the value should be the same.

The steps for punching are worth sharing as well. Tapping btnPunch, choosing Enter PIN, typing the code and tapping btnSubmit appears three times in the first test, and the scan is the same opening with another menu entry and no submit. A helper with an optional scan flag covers both. For "1111" without the flag it issues tap btnPunch, tap Enter PIN, type editText 1111 and tap btnSubmit, exactly the present sequence. For "1234" with the flag it issues tap btnPunch, tap Scan Code and scan 1234, and stops there, because the present scan has no submit step either.

I keep waiting out of that helper. What follows a punch differs each time: an error dialog, Redeem Reward, Punch Card again, or nothing before the next punch. Each test should state its own expectation, and the existing waits and assertions all stay where they are.

The count is read from JSON that sits escaped inside the page, and the literal for it is hard on the eyes. Three assertions need it now, so I hold everything up to the punch count in one constant and append the digit. With "3" it yields precisely the string asserted today, including the card's name, its 5 holes and the reusable flag. Keeping that whole prefix is better than searching for the punches field alone, which might match some other card's data on the same page.

The new case is a theory with two rows, one for PIN and one for scan. It opens the card with four punches, confirms that the button still reads Punch Card and that the page says 4, then makes one punch and waits for Redeem Reward and the reward page. The check at 4 matters: without it a card that opened already full could satisfy the final assertions without the punch doing anything. Each row makes its own random e-mail, so the card filled by one cannot leak into the other.

I stop short of redeeming by scan or checking the list text for a full card. The first test shows a redeem by PIN and the list line for 0 of 5, but nothing here tells me how the list words a card whose reward is waiting, or whether a scan is accepted for redeeming. Asserting either would be a guess, and the gap I am closing is the punch that fills the card.

AtQuietMain needs care because HtmlTests, UrlTests and HtmlBridgeTests call it too. It keeps its signature and its body, and the new helpers are private, so those classes get what they get now. The merchant code test is left alone too. The file's opening comment describes each test in turn, so it gains a sentence about the third one. What remains to be confirmed by running is that the page still carries the card's data right after the refusal dialog closes; I expect so, since the present test taps btnPunch on that same screen immediately afterwards.

@@ -2,7 +2,8 @@
  * Runs the punch card module against the test server with a new random e-mail per test, so cards
  * stored on the server by one test never show up in another. The first test posts three punches
  * over HTTP before opening the module. It then checks a link from the card's page, a wrong PIN, a
- * scanned code, and redeeming a full card. The second checks the merchant's hidden code.
+ * scanned code, and redeeming a full card. The second checks the merchant's hidden code. The
+ * third opens a card one punch short of full and fills it, once by PIN and once by scanned code.
  * AtQuietMain, which other test classes also use, answers the first-start dialogs in whatever
  * order they appear.
  */
@@ -14,6 +15,9 @@
 {
 	public class PunchcardsTests
 	{
+		// The coffee card's data as it sits JSON-escaped in the page, up to its punch count.
+		private const string CoffeeCardPunches = "Coffee Card\\\",\\\"holes\\\":\\\"5\\\",\\\"reusable\\\":\\\"true\\\",\\\"punches\\\":\\\"";
+
 		// Main with its first-start dialogs (push opt-in, release notes) answered.
 		internal static AppRun AtQuietMain()
 		{
@@ -31,19 +35,36 @@
 			return app;
 		}
 
+		// Posts punches straight to the server for this e-mail, on a card with PIN 1234 and 5
+		// holes, so a test can open the module at the count it needs.
+		private static void PostPunches(string email, int count)
+		{
+			// This reads the server's port the same way AppRun.Port does: from the shell server
+			// URL in Config.xml.
+			var port = new Uri(System.Xml.Linq.XDocument.Load(System.IO.Path.Combine(AppContext.BaseDirectory, "Assets/Config.xml")).Root.Element("shell").Element("server").Value).Port;
+			using (var http = new HttpClient())
+				for (int i = 0; i < count; i++)
+					http.PostAsync("http://127.0.0.1:" + port + "/vanity/1.0/1/punch/setpunchwpin", new StringContent("email=" + email + "&punchId=coffee&pin=1234&maxPunches=5", System.Text.Encoding.UTF8, "application/x-www-form-urlencoded")).Result.EnsureSuccessStatusCode();
+		}
+
+		// Punches (or, when it is full, redeems) the open card with a typed PIN or a scanned code.
+		// It does not wait for the outcome; a scan has no submit step.
+		private static void Punch(AppRun app, string code, bool scan = false)
+		{
+			app.Do("tap btnPunch");
+			app.Do(scan ? "tap Scan Code" : "tap Enter PIN");
+			app.Do((scan ? "scan " : "type editText ") + code);
+			if (scan == false)
+				app.Do("tap btnSubmit");
+		}
+
 		[Fact]
 		public void Punch_cards_take_a_wrong_PIN_a_scanned_code_and_redeem_a_full_card()
 		{
 			var email = Guid.NewGuid().ToString("N") + "@folio.example";
-			// This reads the server's port the same way AppRun.Port does: from the shell server
-			// URL in Config.xml.
-			var port = new Uri(System.Xml.Linq.XDocument.Load(System.IO.Path.Combine(AppContext.BaseDirectory, "Assets/Config.xml")).Root.Element("shell").Element("server").Value).Port;
 			var app = AtQuietMain();
-			// Three punches are posted straight to the server for this e-mail, on a card with PIN
-			// 1234 and 5 holes, so the module opens the card at 3 of 5.
-			using (var http = new HttpClient())
-				for (int i = 0; i < 3; i++)
-					http.PostAsync("http://127.0.0.1:" + port + "/vanity/1.0/1/punch/setpunchwpin", new StringContent("email=" + email + "&punchId=coffee&pin=1234&maxPunches=5", System.Text.Encoding.UTF8, "application/x-www-form-urlencoded")).Result.EnsureSuccessStatusCode();
+			// With three punches posted the module opens the card at 3 of 5.
+			PostPunches(email, 3);
 
 			app.Do("tap Punch Cards");
 			app.WaitFor("Your email address is required");
@@ -58,34 +79,25 @@
 			app.WaitFor("== PunchcardsActivity");
 			// The card's data sits JSON-escaped in the page and must read 5 holes, reusable, 3
 			// punches.
-			Assert.Contains("Coffee Card\\\",\\\"holes\\\":\\\"5\\\",\\\"reusable\\\":\\\"true\\\",\\\"punches\\\":\\\"3", app.Screen);
+			Assert.Contains(CoffeeCardPunches + "3", app.Screen);
 
-			app.Do("tap btnPunch");
-			app.Do("tap Enter PIN");
-			// 1111 differs from the card's PIN 1234, so the server refuses it.
-			app.Do("type editText 1111");
-			app.Do("tap btnSubmit");
+			// 1111 differs from the card's PIN 1234, so the server refuses it and the card must
+			// still read 3 punches.
+			Punch(app, "1111");
 			app.WaitFor("Incorrect PIN number");
 			app.Do("dialog OK");
+			Assert.Contains(CoffeeCardPunches + "3", app.Screen);
 
-			app.Do("tap btnPunch");
-			app.Do("tap Scan Code");
 			// The scanned code and then PIN 1234 each add a punch, so 3 becomes 5 and the button
 			// turns to Redeem Reward.
-			app.Do("scan 1234");
-			app.Do("tap btnPunch");
-			app.Do("tap Enter PIN");
-			app.Do("type editText 1234");
-			app.Do("tap btnSubmit");
+			Punch(app, "1234", scan: true);
+			Punch(app, "1234");
 			app.WaitFor("btnPunch Button \"Redeem Reward\"");
 			Assert.Contains("contents/punchcards/reward.html", app.Screen);
 
 			// Redeeming the full reusable card resets it, so the button is Punch Card again and
 			// the list reads 0 of 5.
-			app.Do("tap btnPunch");
-			app.Do("tap Enter PIN");
-			app.Do("type editText 1234");
-			app.Do("tap btnSubmit");
+			Punch(app, "1234");
 			app.WaitFor("btnPunch Button \"Punch Card\"");
 			app.Do("back");
 			app.WaitFor("Coffee Card: 0 of 5 punches");
@@ -114,5 +126,25 @@
 			app.Do("tap btnRefresh");
 			app.WaitFor("There are no cards available");
 		}
+
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void The_last_punch_fills_the_card_by_PIN_or_by_scanned_code(bool scan)
+		{
+			var email = Guid.NewGuid().ToString("N") + "@folio.example";
+			var app = AtQuietMain();
+			PostPunches(email, 4);
+			app.Do("tap Punch Cards");
+			app.WaitFor("Your email address is required");
+			app.Do("type EditText " + email);
+			app.Do("dialog OK");
+			// At 4 of 5 the card is not redeemable yet; one more punch must make it so.
+			app.WaitFor("btnPunch Button \"Punch Card\"");
+			Assert.Contains(CoffeeCardPunches + "4", app.Screen);
+			Punch(app, "1234", scan);
+			app.WaitFor("btnPunch Button \"Redeem Reward\"");
+			Assert.Contains("contents/punchcards/reward.html", app.Screen);
+		}
 	}
 }
